Equipping, swapping and removing items all go through the routine that redraws the equipment board. That routine does more work than it needs to, and so does the drag code. Each equipment item is looked up in the database twice. Every star is switched off and then switched on again. A gem's glow is turned on and then straight back off. A swap writes the save file twice. The dragged slot's RectTransform is fetched with a component search every time the drag code asks for it. These paths run on every drop and during drags, so they should do each piece of work once. What appears on screen and what gets saved must stay exactly the same.

UpdateEquipment is the routine that every equipment change funnels into. SetEquipment calls it on every successful placement. RemoveEquipment and ResetSlot call it too, and the item board calls it after swapping two slots by hand. Each call redraws the whole board, copies the dictionary back, refreshes the gate and the team, and saves. The refresh and the save are the real work. The drawing part around them is where I see repeated, pointless work.

Stars are handled in two full passes. First every child of every _starList entry is set inactive. Then, for each equipment slot, every child of that slot's star row is set again, to `data.Tier - 1 >= j`. An equipment slot therefore touches each star twice, and the first write is always overwritten. Some writes are redundant but not overwritten: an empty slot or a gem slot keeps its star children switched off by the clearing pass, even when they were already off. I want each star child decided once, from one condition, and written only when its state actually differs.

The equipment branch also calls DBLoader.GetEquipmentData(item._iNo) twice. The first result goes into `data` and is used for the stars. The glow colour then makes a second, identical lookup just to read `.Tier`. The first `data` can be reused there, which removes one lookup per equipped slot.

item.GetEquipmentType() is called twice per occupied slot in UpdateEquipment. It is called once for the gem test and again for the "no glow for gems" test at the bottom. That bottom test also produces a visible-state flip: every occupied slot first runs `_glowList[i].gameObject.SetActive(true)`, and gem slots then run SetActive(false). For a gem that is two activation changes per redraw, and they cancel each other out. I will compute the type once into a local and set the glow's active state once in each branch: false in the gem branch and true in the equipment branch. The gem branch still assigns the glow colour before hiding it, as today. The Korean comment about gems having no glow stays next to the line that now does the hiding.

The star handling goes into one small private helper, SetStars(slotIdx, litCount). It lights children whose index is below litCount and turns the rest off, checking activeSelf before calling SetActive. `j < litCount` is the same condition as `data.Tier - 1 >= j` for integer tiers. With litCount 0 every child is off, which is what the clearing pass produced for empty slots and gem slots. Empty slots and gem slots call it with 0, and equipment slots call it with data.Tier.

There is one subtlety in the old clearing pass. It runs over `_starList.Length`, while the slot loop runs over `_itemList.Length`. If the star array were longer than the item array, the extra star rows were still cleared. To keep that, a short loop clears rows from `_itemList.Length` up to `_starList.Length`. In the other direction, the old code only touched `_starList[i]` inside the equipment branch, so a shorter star array could only fail there. I guard the empty and gem calls with `i < _starList.Length` and leave the equipment branch unguarded, so the same configurations still fail or succeed as before.

Two concrete cases. First, take slot 2 holding an equipment item of Tier 3 whose star row has five children, all currently off. The old lines make five SetActive(false) calls, then five more SetActive calls (three true, two false), two GetEquipmentData lookups, and one glow activation. The new lines make five comparisons, three SetActive(true) calls, one lookup and one glow activation. Both end with children 0, 1 and 2 lit and the glow coloured with Tier 3. Second, take slot 0 holding a gem with five star children. The old lines turn the glow on and then off and make five redundant SetActive(false) calls. The new lines turn the glow off once and touch no star whose state is already off.

The dictionary access changes from ContainsKey followed by the indexer to a single TryGetValue. _equipmentList is a Dictionary<int, Item>, as the CopyList signature shows, so this is the same lookup done once instead of twice. Behaviour is identical.

In SetEquipment's non-gem branch, the duplicate check walks every equipped entry and calls item.GetEquipmentType() up to twice per entry. The type of the incoming item never changes inside that loop. I hoist it into a local `eqType`. Only accessories and helmets can be refused, so for every other type the scan is pointless; I only run the loop when eqType is Accessories or Helmet. Inside the loop the condition becomes a single `_iNo` comparison that shows the same alert and returns item, as before. The redirect block below also calls item.GetEquipmentType() several times, including three times in the helmet/armour fallback branch. Those calls read the same local now.

The swap at the end of SetEquipment calls UpdateEquipment() and then UserItemData.SaveData(). UpdateEquipment already ends with UserItemData.SaveData(), so the second call writes the same state to storage again. That is probably the most expensive redundancy in the file, since it is I/O on every swap. I drop the second save. The saved contents are the same, because nothing changes between the two calls.

GetSelectEqRT is called by the item board during drags, both in a null check and in a RectangleContainsScreenPoint test, which likely run on pointer updates. It does `GetComponent<RectTransform>()` on an Image every time. Image is a Graphic, and Graphic exposes `rectTransform`, which Unity caches on the component. Returning `_glowList[_dragSlotIdx].rectTransform` gives the same object without a component search. The -1 check and the null return stay.

BgActive reads `GameSceneClass._gUIItemBoard._tabIdx` twice per iteration. I read it once into a bool before the loop. The gem backgrounds get the negation of that bool and the item backgrounds get the bool itself, which matches the present `!= 0` and `== 0` tests.

I considered going further, for example skipping the write-back CopyList, or skipping refreshGate or InitMyTeamItemData when nothing changed. Callers rely on UpdateEquipment to persist and refresh after mutating _equipmentList directly, as the item board's manual swap does. Those side effects are part of the contract, so I leave them alone. I also leave SetLockUI as it is: it is short, and its behaviour is not mine to reshape here.

A test should pin down the visible state after UpdateEquipment for three cases. An empty slot should have no image, empty text, no glow and no stars. A gem slot should show its tier text, have a hidden glow and no stars. An equipment slot of Tier N should have exactly the first N stars lit and a glow coloured with tier N. A slot that goes from Tier 3 to empty must lose its stars. A swap through SetEquipment should return the displaced item and leave the saved state matching the new layout. Duplicate accessories and helmets must still be refused with the alert, and other types must pass the check.

@@ -34,19 +34,22 @@
 
     public RectTransform GetSelectEqRT()
     {
+        // Graphic.rectTransform is cached by Unity, so drag checks avoid a component search.
         if (_dragSlotIdx != -1)
-            return _glowList[_dragSlotIdx].GetComponent<RectTransform>();
+            return _glowList[_dragSlotIdx].rectTransform;
         return null;
     }
 
     public void BgActive()
     {
+        bool itemTab = GameSceneClass._gUIItemBoard._tabIdx == 0;
+
         for (int i = 0; i < _gemBgList.Length; i++)
         {
             // Tab 0 shows item backgrounds, other tabs gem backgrounds. _itemBgList is indexed by
             // _gemBgList's length, so both need the same length.
-            _gemBgList[i].SetActive(GameSceneClass._gUIItemBoard._tabIdx != 0);
-            _itemBgList[i].SetActive(GameSceneClass._gUIItemBoard._tabIdx == 0);
+            _gemBgList[i].SetActive(!itemTab);
+            _itemBgList[i].SetActive(itemTab);
         }
     }
 
@@ -82,37 +85,38 @@
     {
         SetLockUI();
 
-        // All stars are cleared first so a slot that emptied or dropped in tier keeps no old
-        // stars.
-        for (int i = 0; i < _starList.Length; i++)
-        {
-            for (int j = 0; j < _starList[i].childCount; j++)
-            {
-                _starList[i].GetChild(j).gameObject.SetActive(false);
-            }
+        // Each slot's stars are set once in the slot loop below, so a slot that emptied or
+        // dropped in tier keeps no old stars. Star rows past the last item slot are never drawn
+        // and stay off.
+        for (int i = _itemList.Length; i < _starList.Length; i++)
+        {
+            SetStars(i, 0);
         }
 
         // Slot index i is the dictionary key. Keys outside _itemList's range are never drawn.
         for (int i = 0; i < _itemList.Length; i++)
         {
-            if (!UserItemData._equipmentList.ContainsKey(i))
+            Item item;
+
+            if (!UserItemData._equipmentList.TryGetValue(i, out item))
             {
                 _itemList[i].gameObject.SetActive(false);
                 _txtList[i].text = string.Empty;
                 _glowList[i].gameObject.SetActive(false);
+
+                if (i < _starList.Length)
+                    SetStars(i, 0);
             }
             else
             {
                 Image itemImage = _itemList[i];
-                Item item = UserItemData._equipmentList[i];
+                Image glow = _glowList[i];
+                eEquipment eqType = item.GetEquipmentType();
 
                 itemImage.gameObject.SetActive(true);
                 itemImage.sprite = MGRes.instance.GetItemSprite(item._iNo);
 
-
-                _glowList[i].gameObject.SetActive(true);
-
-                if (item.GetEquipmentType() == eEquipment.Gem)
+                if (eqType == eEquipment.Gem)
                 {
                     GDEGemData data = DBLoader.GetGemData(item._iNo);
 
@@ -121,7 +125,13 @@
                     else
                         _txtList[i].text = string.Format("{0}", data.Tier);
 
-                    _glowList[i].color = Util.GetRatingTextColor(item.GetRating());
+                    glow.color = Util.GetRatingTextColor(item.GetRating());
+
+                    // 보석은 후광 없음
+                    glow.gameObject.SetActive(false);
+
+                    if (i < _starList.Length)
+                        SetStars(i, 0);
                 }
                 else
                 {
@@ -134,19 +144,16 @@
                         _txtList[i].text = string.Format("+{0}", item._upgradeCnt);
                     }
 
+                    // One lookup serves both the stars and the glow colour.
                     GDEEquipmentData data = DBLoader.GetEquipmentData(item._iNo);
-                    for (int j = 0; j < _starList[i].childCount; j++)
-                    {
-                        // Star j is lit when j < Tier. Example: Tier 3 lights children 0, 1 and 2.
-                        _starList[i].GetChild(j).gameObject.SetActive(data.Tier - 1 >= j);
-                    }
-
-                    _glowList[i].color = Util.GetRatingTextColor(item.GetRating(), false, DBLoader.GetEquipmentData(item._iNo).Tier);
-                }
-
-                // 보석은 후광 없음
-                if (item.GetEquipmentType() == eEquipment.Gem)
-                    _glowList[i].gameObject.SetActive(false);
+
+                    // Star j is lit when j < Tier. Example: Tier 3 lights children 0, 1 and 2.
+                    SetStars(i, data.Tier);
+
+                    glow.color = Util.GetRatingTextColor(item.GetRating(), false, data.Tier);
+                    glow.gameObject.SetActive(true);
+                }
+
                 // Resizes the image to the newly assigned sprite.
                 itemImage.SetNativeSize();
             }
@@ -165,6 +172,24 @@
     }
 
     /// <summary>
+    /// Lights the first litCount stars of a slot's row and turns the rest off. Each child is
+    /// touched once and only changed when its state differs.
+    /// </summary>
+    private void SetStars(int slotIdx, int litCount)
+    {
+        Transform stars = _starList[slotIdx];
+
+        for (int j = 0; j < stars.childCount; j++)
+        {
+            GameObject star = stars.GetChild(j).gameObject;
+            bool lit = j < litCount;
+
+            if (star.activeSelf != lit)
+                star.SetActive(lit);
+        }
+    }
+
+    /// <summary>
     /// Every lock overlay ends hidden, so the _lockList checks in SetEquipment find every slot
     /// open.
     /// </summary>
@@ -208,31 +233,30 @@
         }
         else
         {
+            eEquipment eqType = item.GetEquipmentType();
+
             // An accessory or helmet with the same _iNo as anything already equipped is refused
-            // with an alert.
-            foreach (KeyValuePair<int, Item> data in UserItemData._equipmentList)
-            {
-                if (item.GetEquipmentType() == eEquipment.Accessories && item._iNo == data.Value._iNo)
-                {
-                    GameSceneClass._gUiRoot.ShowSimpleAlert(Global.getText("UI_Item_Tutorial_6"));
-
-                    return item;
-                }
-                else if (item.GetEquipmentType() == eEquipment.Helmet && item._iNo == data.Value._iNo)
-                {
-                    GameSceneClass._gUiRoot.ShowSimpleAlert(Global.getText("UI_Item_Tutorial_6"));
-
-                    return item;
+            // with an alert. Other types cannot be refused, so they skip the scan.
+            if (eqType == eEquipment.Accessories || eqType == eEquipment.Helmet)
+            {
+                foreach (KeyValuePair<int, Item> data in UserItemData._equipmentList)
+                {
+                    if (item._iNo == data.Value._iNo)
+                    {
+                        GameSceneClass._gUiRoot.ShowSimpleAlert(Global.getText("UI_Item_Tutorial_6"));
+
+                        return item;
+                    }
                 }
             }
 
             // On a type mismatch the item is redirected to a free slot of its own type instead. A
             // redirect never swaps, and item is returned if no such slot is free.
-            if (ReplaceSlotIdxToType(slotIdx) != (int)item.GetEquipmentType())
+            if (ReplaceSlotIdxToType(slotIdx) != (int)eqType)
             {
                 int possibleIdx = -1;
 
-                if (item.GetEquipmentType() == eEquipment.Accessories)
+                if (eqType == eEquipment.Accessories)
                 {
                     // Accessories try two consecutive slots starting at the slot numbered
                     // (int)eEquipment.Accessories, taking the first empty one.
@@ -253,9 +277,9 @@
                         return null;
                     }
                 }
-                else if (!UserItemData._equipmentList.ContainsKey((int)item.GetEquipmentType()) && !_lockList[(int)item.GetEquipmentType()].activeSelf)
-                {
-                    UserItemData._equipmentList.Add((int)item.GetEquipmentType(), item);
+                else if (!UserItemData._equipmentList.ContainsKey((int)eqType) && !_lockList[(int)eqType].activeSelf)
+                {
+                    UserItemData._equipmentList.Add((int)eqType, item);
                     UpdateEquipment();
                     return null;
                 }
@@ -270,11 +294,11 @@
                 return null;
             }
 
-            // The slot is occupied and matches the type, so the two items swap.
+            // The slot is occupied and matches the type, so the two items swap. UpdateEquipment
+            // already saves, so no second save is needed.
             tmpItem = UserItemData._equipmentList[slotIdx];
             UserItemData._equipmentList[slotIdx] = item;
             UpdateEquipment();
-            UserItemData.SaveData();
             return tmpItem;
         }
     }
